When a streamed command fails, the error message always reports a progress of 0.0, however far the command got. A client that was told 0.8 a moment earlier sees its progress fall back to nothing, and a late failure looks the same as one that happened before any work was done. Callers should be able to say how much progress had been reached when they report a streamed error, whether the error is a text or a message of their own. Streamed errors reported without a progress value must keep 0.0, and progress and result messages must keep their present content.

Streamed replies are built in four methods here, and each one fills in a whole ResponseMessage by itself. Progress sets IsCompleted and IsFaulted to false and passes the caller's percentage on. A result sets IsCompleted to true and the percentage to 1.0. Both FromError methods set IsFaulted to true and write the literal 0.0 into ProgressPercentage. That literal is the cause of the problem: the signatures take only the text or the message, so a caller that knows how far it got has nowhere to put that knowledge.

The loss matters because ProgressPercentage belongs to the same envelope in every streamed message. Suppose a command sends FromProgress(0.8) and then fails with the text "Model not found". Today the client receives 0.8 with both flags false, and then 0.0 with IsFaulted true. If the client simply displays the field, its progress jumps back to the start. If it records the field, a failure near the end cannot be told from one at the beginning. The flags are correct in both cases, so only the percentage is misleading.

I want the caller to supply the value, so each form of FromError gets a counterpart that also takes a progressPercentage. With it, FromError("Model not found", 0.8) gives IsCompleted false, IsFaulted true and ProgressPercentage 0.8, with the text packed as an Error just as before. The plain FromError("Model not found") still gives 0.0, because it now delegates with exactly that value.

One alternative is to let the factory remember the last percentage that went through FromProgress and use it for the next error. That would need no new signature, but it would be wrong here. The module loader registers ResponseMessageFactory as a singleton, so one instance serves every command that resolves it. If two commands ran at the same time, the failure of one could be reported with the progress of the other. The class only holds its clock wrapper today, and I want it to stay free of per-command state.

Another alternative is an optional parameter with a default of 0.0 on the existing methods. Ordinary calls would still compile, but the existing signatures would change, and a use of the method as a delegate that takes only the error would stop matching. Separate overloads leave the one-argument signatures exactly as they are. They also make the choice visible at the call site: either the caller states a progress, or it accepts the established 0.0.

Adding these overloads in the present style would mean two more complete initialisers, on top of four that already repeat the flags, the percentage and the timestamp expression. I would rather gather the envelope in one private method, CreateStreamed, which takes the two flags, the percentage and the finished ResponseObject. Each public method then states only what is particular to it, and LastKeepAliveTimestamp is set from dateTimeWrapper.UtcNow().Ticks in a single place. I name the flag arguments at the calls, because two bare booleans next to each other are easy to swap.

CreateStreamed takes a ResponseObject rather than an Any, and this is deliberate. A progress message has a ResponseObject whose Data is null, which is different from having no ResponseObject at all. By passing new ResponseObject { Data = null } from FromProgress, I keep that shape explicit, and the helper needs no special case for a missing payload. So FromProgress(0.25) still gives 0.25, both flags false and an empty ResponseObject, and a result still reports 1.0 with IsCompleted true.

There is one small shift in order. In the present initialisers the clock is read before Any.Pack runs, whereas afterwards the payload is packed first and the clock is read inside CreateStreamed. The timestamp can therefore be later by the time the packing takes. For a keep-alive value that is harmless, and arguably it is closer to the moment of sending. Each message still reads the clock once, and the unit is still ticks.

I do not validate or clamp the new percentage. FromProgress passes its value through unchanged, and an error that silently altered the same number could contradict the progress message sent just before it. That means FromError(message, 1.0) is possible, for instance when a command fails after its last step. Such a message is still unambiguous, because IsFaulted is true and IsCompleted is false; a client should decide by the flags and not by the percentage. Whether any client treats 1.0 on its own as success still has to be checked before callers start sending it.

The text overload with a percentage wraps its text in an Error and hands that to the message overload, so both forms share one route to the envelope and a text still arrives as an Error. The header comment says that an error is faulted at 0.0, which would no longer be the whole truth, so it has to mention the reached progress and keep 0.0 for the case where none is given. The message fields themselves do not change, so the wire format is unaffected. Existing callers gain nothing until they pass a value, so adopting this in the commands is probably a separate step.

Tests should use a fixed IDateTimeWrapper and compare complete messages. For errors, they should pin 0.8 with both a text and a custom message, check the flags and the unpacked payload, and confirm that the one-argument forms still give 0.0. An error at 1.0 deserves its own case, so that nobody later derives IsCompleted from the percentage. For progress and results, they should pin the empty Data, the passed-through percentage, the fixed 1.0 and the ticks of the clock, since those two methods now depend on the shared helper.

@@ -2,7 +2,7 @@
  * Builds protobuf response envelopes for streamed replies and for single replies, packing payloads
  * into Any. Streamed messages are stamped with the current UTC time in ticks as a keep-alive, and
  * their state is coded in flags: progress sets neither flag, a result is completed at 1.0, and an
- * error is faulted at 0.0.
+ * error is faulted at the progress reached, or at 0.0 when the caller states none.
  */
 using torneTec.ConfigurationDesk.Protos.Commands.Response;
 using torneTec.Hestia.Commons.Basic.Contracts;
@@ -28,26 +28,14 @@
   /// </summary>
   public ResponseMessage FromProgress(double progressPercentage)
   {
-    return new ResponseMessage
-    {
-      IsCompleted = false,
-      IsFaulted = false,
-      ProgressPercentage = progressPercentage,
-      LastKeepAliveTimestamp = dateTimeWrapper.UtcNow().Ticks,
-      ResponseObject = new ResponseObject { Data = null }
-    };
+    return CreateStreamed(isCompleted: false, isFaulted: false, progressPercentage,
+      new ResponseObject { Data = null });
   }
 
   public ResponseMessage FromResult(IMessage message)
   {
-    return new ResponseMessage
-    {
-      IsCompleted = true,
-      IsFaulted = false,
-      ProgressPercentage = 1.0,
-      LastKeepAliveTimestamp = dateTimeWrapper.UtcNow().Ticks,
-      ResponseObject = new ResponseObject { Data = Any.Pack(message) }
-    };
+    return CreateStreamed(isCompleted: true, isFaulted: false, 1.0,
+      new ResponseObject { Data = Any.Pack(message) });
   }
 
   /// <summary>
@@ -56,26 +44,28 @@
   /// </summary>
   public ResponseMessage FromError(string errorMessage)
   {
-    return new ResponseMessage
-    {
-      IsCompleted = false,
-      IsFaulted = true,
-      ProgressPercentage = 0.0,
-      LastKeepAliveTimestamp = dateTimeWrapper.UtcNow().Ticks,
-      ResponseObject = new ResponseObject { Data = Any.Pack(new Error { ErrorMessage = errorMessage }) }
-    };
+    return FromError(errorMessage, 0.0);
+  }
+
+  /// <summary>
+  /// Reports the progress that the command had reached when it failed. The percentage is passed
+  /// through unchanged, as in <see cref="FromProgress"/>.
+  /// </summary>
+  public ResponseMessage FromError(string errorMessage, double progressPercentage)
+  {
+    return FromError(new Error { ErrorMessage = errorMessage }, progressPercentage);
   }
 
   public ResponseMessage FromError(IMessage message)
   {
-    return new ResponseMessage
-    {
-      IsCompleted = false,
-      IsFaulted = true,
-      ProgressPercentage = 0.0,
-      LastKeepAliveTimestamp = dateTimeWrapper.UtcNow().Ticks,
-      ResponseObject = new ResponseObject { Data = Any.Pack(message) }
-    };
+    return FromError(message, 0.0);
+  }
+
+  /// <inheritdoc cref="FromError(string, double)"/>
+  public ResponseMessage FromError(IMessage message, double progressPercentage)
+  {
+    return CreateStreamed(isCompleted: false, isFaulted: true, progressPercentage,
+      new ResponseObject { Data = Any.Pack(message) });
   }
 
   /// <summary>
@@ -103,4 +93,20 @@
       Data = Any.Pack(message)
     };
   }
+
+  /// <summary>
+  /// Builds the envelope of every streamed message and stamps it with the current UTC time.
+  /// </summary>
+  private ResponseMessage CreateStreamed(bool isCompleted, bool isFaulted, double progressPercentage,
+    ResponseObject responseObject)
+  {
+    return new ResponseMessage
+    {
+      IsCompleted = isCompleted,
+      IsFaulted = isFaulted,
+      ProgressPercentage = progressPercentage,
+      LastKeepAliveTimestamp = dateTimeWrapper.UtcNow().Ticks,
+      ResponseObject = responseObject
+    };
+  }
 }
